The G meter does not show the sample under the graph cursor when it first appears. Until some cursor property changes, it draws the needle and labels for sample 0, whatever the cursor position is. The same stale position remains when new log data is assigned. Switching the meter between the current cursor and cursor 1 also has no visible effect until a cursor moves. The meter should always reflect the followed cursor's present position: when it is shown, when its data is replaced, and when the choice of cursor changes.

The meter paints from a private integer, `GraphCursorsPosition`. Nothing sets it except `GraphCursors_PropertyChanged`. That handler is attached in `FormG_Load` and runs only when the shared cursors raise `PropertyChanged`. Before the first such notification, the field keeps its default of 0.

`pic_G_Paint` accepts that 0 as a valid sample whenever the log has any records, because `SelvirelMath.IsBetween(GraphCursorsPosition, 0, this.LogData.RecordedCount - 1)` holds. It then reads `GetDisplayValue` for `GRAVITY_X` and `GRAVITY_Y` at index 0 and writes the matching strings into both labels. The meter therefore looks correct, but it shows the first record rather than the cursor's record.

The program creates the meter by assigning `GraphCursors` and then `LogData` on a fresh `FormG`. In that flow the cursor can easily be sitting anywhere in the log already. Suppose the current cursor stands at sample 500 of a 2000-record log. Today the new meter shows the G values of sample 0 and keeps them until the user nudges a cursor. With the change it shows sample 500 at once.

The same gap exists in the `LogData` setter. It recomputes the channel indices and calls `UpdateDisplay`, but it never asks the cursors where they are. It repaints at whatever position was last cached, which may have been taken against different data.

`GraphCursorCurrent` is a plain public field. Flipping it changes which cursor the handler reads on the next notification, but nothing happens at the moment of the flip. Take cursor 1 at sample 120 and the current cursor at 300. Setting the field to false today leaves the meter at 300 until some cursor property changes. After the change, the meter moves to 120 immediately.

The cause in all three cases is the same: the position is read in only one place, and only as a reaction to a change. So I move that read into a private helper, `readGraphCursorsPosition`. It chooses `GraphCursors.GraphCursorCurrent.Position` or `GraphCursors.GraphCursor1.Position` exactly as the handler does today. The handler then reduces to calling the helper and `UpdateDisplay`, so the selection logic lives in one place.

The helper gets three more callers. `FormG_Load` calls it right after subscribing, so the first paint uses the real position. The `LogData` setter calls it between `meterVisibleSetUp` and `UpdateDisplay`. The new setter of `GraphCursorCurrent` calls it as well.

I thought about reading the cursor directly inside `pic_G_Paint` and dropping the cached field. That would make the displayed position always current. However, it puts the dependency on `GraphCursors` into the paint path, which today only needs `LogData` and an integer. It would also make the "which cursor" decision run on every repaint instead of when something meaningful changes. Keeping the cache and refreshing it at the three moments the input can change is smaller, and it leaves the paint logic and its comments untouched.

`GraphCursorCurrent` becomes a property with a private backing field, `graphCursorCurrent`, still defaulting to true. Callers that assign or read `formG.GraphCursorCurrent` compile unchanged, since field and property syntax are the same for plain access. I see no reason anyone would pass it by `ref`. The setter returns early when the value does not change, so an assignment of the same value does not cause a spurious repaint. Otherwise it stores the value, re-reads the position, and calls `UpdateDisplay`. The helper reads the backing field rather than the property, which keeps the two consistent while the setter runs.

The helper returns without touching the position when `GraphCursors` is null. This matters for the property setter and for `LogData`, which may run before the cursors are attached if a caller orders its assignments differently. `UpdateDisplay` already returns early when `GraphCursors` is null, so in that state nothing paints. The next read, from Load or the handler, fills the position in. I do not add a guard for `GraphCursors.GraphCursorCurrent` being null. The existing handler already dereferences it unguarded, and I keep that assumption rather than inventing a new failure mode. `FormG_Load` still requires `GraphCursors` to be set beforehand, as its comment says, and `Dispose` still removes the same handler instance.

Behaviour inside the paint is unchanged. A position outside the recorded range still draws the full-length upward needle and leaves the labels as they were. A log without both gravity channels still paints nothing. The only difference is that the position now matches the chosen cursor whenever the meter can observe it. Invalidating `pic_G` from the setter or from `LogData` before a handle exists is harmless, and the picture box's `Visible` check in `UpdateDisplay` stays as it is.

A test should open a meter after moving the current cursor to a known sample, say 500. It should assert that `lblX_G` and `lblY_RG` carry `GetDisplayValueString` for that sample, not for sample 0, without any further cursor movement. A second case should place cursor 1 and the current cursor at different samples, set `GraphCursorCurrent` to false, and check that the labels switch to cursor 1's values straight away. A third should assign new `LogData` while the cursor rests at a non-zero sample and expect the labels for that sample in the new data.

@@ -106,11 +106,29 @@
         this.logData = value;
 
         meterVisibleSetUp();
+        // The cursor may already stand anywhere in the new data; show where it is now.
+        this.readGraphCursorsPosition();
         this.UpdateDisplay();
       }
 		}
 
-    public bool GraphCursorCurrent = true;
+    private bool graphCursorCurrent = true;
+
+    // Selects the cursor the meter follows: true for the current cursor, false for cursor 1.
+    // A change takes effect at once instead of waiting for the next cursor notification.
+    public bool GraphCursorCurrent
+    {
+      get { return this.graphCursorCurrent; }
+      set
+      {
+        if (this.graphCursorCurrent == value) return;
+
+        this.graphCursorCurrent = value;
+
+        this.readGraphCursorsPosition();
+        this.UpdateDisplay();
+      }
+    }
     public GraphCursors GraphCursors;
     private PropertyChangedEventHandler graphCursors_PropertyChangedHandler;
 
@@ -203,13 +221,32 @@
 
     private int GRAVITY_X, GRAVITY_Y;
 
+    // Sample shown by the meter, read from the cursor selected by GraphCursorCurrent.
     private int GraphCursorsPosition;
+
+    private void readGraphCursorsPosition()
+    {
+      if (this.GraphCursors == null) return;
+
+      if (this.graphCursorCurrent)
+      {
+        this.GraphCursorsPosition = this.GraphCursors.GraphCursorCurrent.Position;
+      }
+      else
+      {
+        this.GraphCursorsPosition = this.GraphCursors.GraphCursor1.Position;
+      }
+    }
 
     private void FormG_Load(object sender, EventArgs e)
     {
       graphCursors_PropertyChangedHandler = new PropertyChangedEventHandler(GraphCursors_PropertyChanged);
       // GraphCursors must be set before Load runs; Dispose removes this handler.
       this.GraphCursors.PropertyChanged += this.graphCursors_PropertyChangedHandler;
+
+      // The cursors may have moved before this form existed; start from where they stand now.
+      this.readGraphCursorsPosition();
+      this.UpdateDisplay();
     }
 
 		public void UpdateDisplay()
@@ -221,15 +258,7 @@
 
     private void GraphCursors_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (this.GraphCursorCurrent)
-      {
-        this.GraphCursorsPosition = this.GraphCursors.GraphCursorCurrent.Position;
-      }
-      else
-      {
-        this.GraphCursorsPosition = this.GraphCursors.GraphCursor1.Position;
-      }
-
+      this.readGraphCursorsPosition();
       this.UpdateDisplay();
     }
 	}
